Changing a theme's background effect while the game is running is awkward and abrupt today. The only way to apply a new special effect is to set it and run a full theme refresh, which also restyles every button and stops the fader. Every switch also wipes the old particles off the screen at once, so falling leaves or fog simply vanish. I want a direct way to change the current special effect at runtime. I also want an opt-in setting that lets the outgoing effect's particles finish naturally instead of disappearing. Existing behaviour should stay the default.

The manager owns a fixed set of child particle systems plus a lantern object. Which of them run is decided by `SpecialEffect` inside `SetSpecialEffects`. That method begins by calling `StopAllSpecialEffects()`, and that call runs `Stop()` and then `Clear()` on every particle system. It then plays whichever systems the current `EffectType` maps to. `RefreshTheme` calls `SetSpecialEffects` when `SettingsMenu.BackgroundAnimation` is on, and calls `StopAllSpecialEffects` when it is off.

This gives two weaknesses. First, no entry point only switches the effect. A caller that wants the Stars theme instead of Leaf has to assign `SpecialEffect` and then call `RefreshTheme`. That refresh also stops all coroutines on the camera's `Fader`, may look up `Background` again, re-colours the menu or HUD buttons, and in the game scene hides the prize portrait. All of that is unrelated to swapping particles. Second, the stop step always clears. The comment in `StopAllSpecialEffects` already spells out the difference: `Stop` alone lets emitted particles live out their lifetime, and `Clear` removes them immediately. Every theme switch takes the second path, so the old effect pops out of existence mid-flight.

A concrete case: `SpecialEffect` is `Leaf` and the leaf system has particles on screen. Today, setting `SpecialEffect` to `Stars` and refreshing stops and clears the leaves, so their particle count drops to zero at once, and then the stars start. After this work, with the new fade setting off, the same switch gives exactly that result. With the setting on, the leaf system stops emitting but keeps its current particles, which drift away over their normal lifetime while the stars begin.

I will add a public `bool` field next to `SpecialEffect`, named `FadeOutEffectsOnSwitch`, defaulting to false, so it shows in the inspector beside the effect choice. The default of false matters: the menu scene builds its `ThemeManager` in code and never sets this field, so it keeps the immediate-clear behaviour it has now.

For the stop logic I want to keep the public parameterless `StopAllSpecialEffects()` exactly as callers use it now. It stays the "really turn everything off" call. `RefreshTheme` relies on it when the animation setting is off, and `ToggleBackgroundAnimation` relies on it when the pattern is toggled off. In both cases leftover particles would be wrong, because the player has asked for no animation. So that overload forwards with `false`. A second overload takes a `letParticlesFinish` flag. I prefer an overload to an optional parameter because an optional parameter would change the method's signature. Anything bound to it as a parameterless method, such as a Unity event in a scene, would probably stop resolving.

The nine near-identical stop-then-clear blocks become calls to one private helper, `StopEffect`. It keeps the existing null check, always calls `Stop()`, and calls `Clear()` only when particles should not finish. The comment about the difference between `Stop` and `Clear` moves into that helper, where it still describes the code accurately. Folding the blocks into a helper is not cosmetic. The flag has to reach every one of the nine systems, and threading it through nine copies would make it easy to miss one.

The lantern stays as it is: its coroutines are stopped and the object is deactivated. It is a `GameObject` with a pulsing light, not a particle system, so it has nothing to finish. Leaving it lit after a switch would just be a stale effect. I will extend its comment to say it is switched off at once regardless of the flag.

Inside `SetSpecialEffects`, the initial call becomes `StopAllSpecialEffects(FadeOutEffectsOnSwitch)`, and its comment needs updating. It still says everything is stopped first so only the current set plays, which stays true. It now also says whether the old particles are cleared or allowed to finish. The `EffectType.None` case currently calls `StopAllSpecialEffects()` a second time. That call is redundant in the current code, but with fading on it would wipe the particles the first call deliberately kept. So that case should just break, with a note that everything was already stopped above. With the flag off, behaviour is the same, because everything was already stopped and cleared a line earlier.

The runtime entry point, `ChangeSpecialEffect(EffectType)`, assigns `SpecialEffect`. It then mirrors the tail of `RefreshTheme`: `SetSpecialEffects()` when `SettingsMenu.BackgroundAnimation` is on, and the plain `StopAllSpecialEffects()` otherwise. This keeps the animation setting authoritative. Changing the effect while animation is disabled records the choice without starting anything, and a later refresh or toggle plays it. It deliberately skips the button re-colouring and the `Fader` reset, which is the reason it exists separately from `RefreshTheme`.

Some edge cases are worth thinking through. If the new effect shares a system with the old one, for example Leaf to SunPlusLeaf, the leaf system is stopped and then played again in the same call. Without clearing, emission simply resumes and the existing leaves stay, which looks continuous. With clearing, the leaves restart from empty, as they do today. A full `RefreshTheme` with the flag on also goes through the soft stop. Returning to the menu with an unchanged effect therefore no longer flashes the particles empty before replaying them. That is in the spirit of the option, not a side effect I need to guard against. `Awake` still stops and clears each system directly, and it should: at startup nothing should be left over. The lantern path is unchanged in every mode.

For tests, the menu tests already read `isPlaying` on children under the `ThemeManager` object, so the new cases fit that pattern. One case starts the Leaf effect, calls `ChangeSpecialEffect(EffectType.Stars)` with the flag off, and checks that Stars is playing, Leaf is not, and Leaf's `particleCount` is zero. A second case does the same with the flag on and checks that Leaf is no longer playing but still has particles; this probably needs a frame or two of simulation first so there is something to keep. A third case turns `SettingsMenu.BackgroundAnimation` off, calls `ChangeSpecialEffect`, and checks that nothing plays but `SpecialEffect` holds the new value. A fourth case checks `EffectType.None` with fading on, to pin down that the leftover particles are not cleared by the second stop that is being removed.

@@ -40,6 +40,9 @@
 	public Color[] ColorList { get; set; }
 	public static ThemeManager Instance{get {return _instance;}}
 	public EffectType SpecialEffect;
+	// When on, switching to another effect stops the old particles from emitting but lets the
+	// ones already on screen finish their lifetime. Off by default, which clears them at once.
+	public bool FadeOutEffectsOnSwitch;
 	// A reference to all special effect gameobjects as children - get reference, turn them on and off as necessary
 	private ParticleSystem LeafEffect;
 	private ParticleSystem SunRayEffect;
@@ -230,13 +233,15 @@
 	{	
 		// Everything is stopped first so that only the current SpecialEffect's set plays. Without
 		// this, effects from the previous theme keep running after a switch. Any EffectType with
-		// no case leaves all effects off.
-		StopAllSpecialEffects();
+		// no case leaves all effects off. With FadeOutEffectsOnSwitch on, particles already
+		// emitted by the previous effect finish their lifetime instead of being cleared.
+		StopAllSpecialEffects(FadeOutEffectsOnSwitch);
 		// Set the animation based on the special effect came with the theme so you can visually see what skin you are wearing
 		switch(SpecialEffect)
 		{
 			case EffectType.None:
-				StopAllSpecialEffects();
+				// Everything was already stopped above; stopping again here would clear
+				// particles that are meant to fade out.
 				break;
 			case EffectType.Leaf:
 				if(LeafEffect)
@@ -376,59 +381,43 @@
 
 	public void StopAllSpecialEffects()
 	{
-		if(LeafEffect)
-		{
-			LeafEffect.Stop();
-			// Stop alone lets particles that were already emitted finish their lifetime. Clear
-			// removes them immediately.
-			LeafEffect.Clear();
-		}
-		if(StarsEffect)
-		{
-			StarsEffect.Stop();
-			StarsEffect.Clear();
-		}
-		if(SunRayEffect)
-		{
-			SunRayEffect.Stop();
-			SunRayEffect.Clear();
-		}
-		if(FireEmbersEffect)
-		{
-			FireEmbersEffect.Stop();
-			FireEmbersEffect.Clear();
-		}
-		if(LowFogEffect)
-		{
-			LowFogEffect.Stop();
-			LowFogEffect.Clear();
-		}
-		if(ToxicBubbleEffect)
-		{
-			ToxicBubbleEffect.Stop();
-			ToxicBubbleEffect.Clear();
-		}
-		if(WaterBubbleEffect)
-		{
-			WaterBubbleEffect.Stop();
-			WaterBubbleEffect.Clear();
-		}
-		if(MagicEffect)
-		{
-			MagicEffect.Stop();
-			MagicEffect.Clear();
-		}
-		if(WaterGlintEffect)
-		{
-			WaterGlintEffect.Stop();
-			WaterGlintEffect.Clear();
-		}
+		// Called directly, this always removes particles at once, as turning the background
+		// animation off expects.
+		StopAllSpecialEffects(false);
+	}
+
+	public void StopAllSpecialEffects(bool letParticlesFinish)
+	{
+		StopEffect(LeafEffect, letParticlesFinish);
+		StopEffect(StarsEffect, letParticlesFinish);
+		StopEffect(SunRayEffect, letParticlesFinish);
+		StopEffect(FireEmbersEffect, letParticlesFinish);
+		StopEffect(LowFogEffect, letParticlesFinish);
+		StopEffect(ToxicBubbleEffect, letParticlesFinish);
+		StopEffect(WaterBubbleEffect, letParticlesFinish);
+		StopEffect(MagicEffect, letParticlesFinish);
+		StopEffect(WaterGlintEffect, letParticlesFinish);
 		if(_lanternEffect)
 		{
-			// Its coroutines are stopped before the object is deactivated, so the pulse restarts
+			// The lantern has no particles to finish, so it is always switched off at once. Its
+			// coroutines are stopped before the object is deactivated, so the pulse restarts
 			// cleanly on the next StartPulsate.
 			_lanternEffect.GetComponent<LanternScript>().StopAllCoroutines();
 			_lanternEffect.SetActive(false);
+		}
+	}
+
+	private void StopEffect(ParticleSystem effect, bool letParticlesFinish)
+	{
+		if(effect)
+		{
+			// Stop alone lets particles that were already emitted finish their lifetime. Clear
+			// removes them immediately.
+			effect.Stop();
+			if(!letParticlesFinish)
+			{
+				effect.Clear();
+			}
 		}
 	}
 
@@ -445,6 +434,20 @@
 			} else {
 				StopAllSpecialEffects();
 			}
+		}
+	}
+
+	public void ChangeSpecialEffect(EffectType effect)
+	{
+		// Switches only the theme's special effect, without the button recolouring and fader
+		// reset of a full RefreshTheme. The background animation setting still decides whether
+		// the new effect plays now or only on a later refresh.
+		SpecialEffect = effect;
+		if(SettingsMenu.BackgroundAnimation)
+		{
+			SetSpecialEffects();
+		} else {
+			StopAllSpecialEffects();
 		}
 	}
 
